When the final save call of a smooth save ends before the copied data is taken over, the pass is simply forgotten and the chunks changed meanwhile are not put back for saving. They should stay marked for the next save, with a warning, so no changes are missed.

Finish invokes the game's SaveWorld, turns any exception into a warning, and then calls Forget in the finally block whatever happened. That is right when BuildFinal has run, because the game then holds our copies and a save of its own has begun. It is wrong when SaveWorld throws or returns before BuildFinal is reached. The pass has probably already called BeginSave when it started, so the dirty lists are still split and the save state is still raised, and Forget drops the only record that this needs undoing.

The existing flag _begun fits this, since it probably already marks a pass whose dirty lists must be put back. I clear it at the very end of BuildFinal and let Finish call Abort instead of Forget. I prefer that to restoring only inside the catch, because a SaveWorld that returns quietly without preparing anything leaves the same state and throws nothing. Starting another save from Finish is also unattractive: whatever stopped the first call would likely stop the second.

The position of the clear matters. After a successful BuildFinal the save data belongs to the game, and restoring then could pull it away from a running save, so the flag must be down before Finish reaches Abort. Putting it after the log call means that a failure anywhere earlier in BuildFinal still leaves the flag up for whoever handles that failure. An exception from SaveWorld after BuildFinal finished gives the same single warning as today and no restore.

Take a pass during which chunk A changes. If SaveWorld throws "disk" before BuildFinal, the present lines warn "Smooth save: disk" and forget the pass, with A not put back. The new lines give that warning, add one saying the changes stay marked, and hand over to Abort with _begun still true. If BuildFinal completes, _begun is false and no extra warning appears. A test should pin down both cases, plus a SaveWorld that returns early without throwing.

@@ -269,7 +269,7 @@
         private static void Finish()
         {
             // With Final set, our SaveWorld call passes the prefix, and PrepareSave is routed to
-            // BuildFinal. Forget runs only after the save call returns.
+            // BuildFinal. The pass is closed only after the save call returns.
             _final = true;
             try
             {
@@ -282,7 +282,12 @@
             finally
             {
                 _final = false;
-                Forget();
+                // Still set here means SaveWorld threw or returned before BuildFinal took the
+                // copy over. Abort then puts the dirty lists back, so the next save includes
+                // these chunks. After a completed BuildFinal it only forgets the pass.
+                if (_begun)
+                    Plugin.Warn("Smooth save: the game did not take the copy; the changes stay marked for the next save.");
+                Abort();
             }
         }
 
@@ -418,6 +423,10 @@
             M_beginSave.Invoke(man, null);
             Plugin.Log("Smooth save: " + sel.Count + " chunks, " + objects + " objects, copied over " + _frames +
                 " frames; last frame " + sw.ElapsedMilliseconds + " ms (" + reused + " reused, " + copied + " copied now).");
+            // The save data and the dirty lists belong to the game's running save from here on,
+            // so closing the pass must not restore them. This stays last: a failure anywhere
+            // above still has to put the dirty lists back.
+            _begun = false;
         }
 
         // True if the object list of a chunk still has exactly the objects of its copying (and their data copy is current)
